When someone picks several files for a document being edited and one of them cannot be copied, nothing is attached. Yet the originals handled before it have already been reported as no longer needed, and their copies stay in the cache with nothing pointing at them. A pick should be prepared as a whole: if any copy fails, the error still surfaces, no original is reported, and the cache copies made for that pick are cleaned up. Originals should be reported only after the attach call succeeds, and files should go to the document's state as it stands once copying is done.

SelectFilesResultCommand does three jobs inside one lambda. For each picked file it copies the source into the cache folder under a fresh ShortGuid name, raises WorkingWithExternalFileCompletedRequest with the original path, and returns the pair for the service. ToArray forces the whole sequence before AttachFilesToEditingStoreDocument runs, so a throwing copy does prevent a partial attach. What it does not prevent is everything the lambda has already done for the earlier files.

Take a pick of a.pdf at /tmp/a.pdf and b.pdf at /tmp/b.pdf, where the second path no longer exists. Under the present lines a.pdf is copied, /tmp/a.pdf goes out through OnNext, and then File.Copy throws FileNotFoundException for /tmp/b.pdf. The service is never called. The cache now holds a file with a random name that no document refers to, and whoever listens has been told that the first original is finished with. If the listener deletes it, which is probably the reason the notification exists, the user has lost that source and has no attachment in return.

There is a quieter problem in the same statement. C# evaluates arguments from left to right, so _storeDocument is read before files.Select starts copying. Copying a few large files takes time, and the change subscription can replace the field meanwhile if the service publishes from another thread, which I still have to check. In that case the attachments go to the older document object, although the class otherwise tries to act on the newest one.

I want the order to be: copy everything, attach, then report. A separate CopyFilesToCache method takes the picked pairs and returns the cached pairs, and the command becomes three plain steps. With copying finished before the attach statement is reached, the field is naturally read at the right moment. I also leave a short comment on the field, because reading it early is an easy mistake to bring back.

Catching the error per file and attaching whatever did copy would be the smaller change, but it turns a visible failure into a silently incomplete pick. The existing comment says that a failing copy throws before anything is attached, and I keep that contract. So CopyFilesToCache cleans up in a catch block and rethrows with a bare throw, which leaves the caller with the same exception as today.

Each target path goes into the list before File.Copy is called, not after. A copy that breaks off halfway, for instance on a full disk, can leave a partial target, and that file has to be removed as well. When the copy never got as far as creating the target, File.Delete on a missing file in an existing folder does nothing, so the early entry is harmless. In the example above both entries are in the list when b.pdf fails: the copy of a.pdf is deleted, the second delete has no effect, FileNotFoundException reaches the caller, and OnNext is never raised.

Cleanup must not hide the error that triggered it. DeleteCopies therefore swallows IOException and UnauthorizedAccessException for each file and moves on to the next. The cost is that a copy which cannot be deleted stays in the cache, for example one that inherited a read-only attribute on Windows. That is no worse than the present behaviour, where every earlier copy stays, and the original exception is the one worth seeing.

I deliberately do not delete the copies when AttachFilesToEditingStoreDocument itself throws. From here I cannot tell whether the service has already stored the paths and failed later, perhaps inside a subscriber to its change stream. Deleting then could leave a document pointing at files that are gone, which is far worse than a stray cache file. The originals are not reported in that case either, so they remain available for another try.

For a pick that works, the service receives the same pairs in the same order: the original names with new cache paths. The visible difference is timing. With two good files the present sequence is copy, report, copy, report, attach; the new one is copy, copy, attach, report, report. The reports keep the pick's order, one per entry, so a path that appears twice is still reported twice, but now only after both copies exist. An empty pick still reaches the service as an empty array. The WPF control resolves this model from the container and casts it to the base type, so the override's signature has to stay as it is.

Tests should use a temporary cache folder and a fake service. One gives a good path followed by a missing one and asserts that the exception surfaces, the folder is empty, the service was not called and nothing was reported. One gives two good paths and asserts that the attach call precedes both reports. A third makes the service throw and asserts that the copies remain and no original is reported. If the fake can publish a local change while copying is under way, a fourth should pin that the newer document is the one passed on.

@@ -1,9 +1,11 @@
 /*
  * Backs the attached-files screen while a document is being edited locally: Init records the
  * document id, StartCommand loads the editing copy and binds the list to its attachments, and
- * StopCommand drops the change subscription. Picked files are copied into the cache folder and
- * handed to the service as attachments of the editing copy. The service's change stream then
- * carries the new document state back to this model and to its list.
+ * StopCommand drops the change subscription. A pick of files is prepared as a whole: all of them
+ * are copied into the cache folder, then handed to the service as attachments of the editing copy,
+ * and only then are the originals reported as no longer needed. If one copy fails, the copies made
+ * for that pick are removed and nothing is attached. The service's change stream then carries the
+ * new document state back to this model and to its list.
  */
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.StoreDocuments.Models.Attachments;
@@ -12,6 +14,7 @@
 using Cydevel.Core.Helpers.DataList;
 using Cydevel.Core.Helpers.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -34,19 +37,45 @@
 
         public override void SelectFilesResultCommand((string fileName, string filePath)[] files)
         {
-            // ToArray runs every copy before the service call, so each file is already in the
-            // cache under a fresh ShortGuid name; a failing copy throws before anything is
-            // attached.
-            StoreDocumentService.AttachFilesToEditingStoreDocument(_storeDocument, files.Select(x =>
+            // Every file is in the cache before the service call; a failing copy throws here,
+            // before anything is attached or reported.
+            var copies = CopyFilesToCache(files);
+
+            // _storeDocument is read only after the copying, so a change that arrived meanwhile
+            // is not missed.
+            StoreDocumentService.AttachFilesToEditingStoreDocument(_storeDocument, copies);
+
+            // Reports the caller's original paths as no longer needed once the pick is attached.
+            foreach (var file in files)
             {
-                var newPath = Path.Combine(AppFileSystemService.CacheFolder.FullName, CSharpVitamins.ShortGuid.NewGuid());
-                File.Copy(x.filePath, newPath);
-                // Reports the caller's original path as no longer needed once its copy exists.
-                WorkingWithExternalFileCompletedRequest.OnNext(x.filePath);
-                return (x.fileName, newPath);
-            }).ToArray());
+                WorkingWithExternalFileCompletedRequest.OnNext(file.filePath);
+            }
         }
 
+        private (string fileName, string filePath)[] CopyFilesToCache((string fileName, string filePath)[] files)
+        {
+            var copies = new List<(string fileName, string filePath)>();
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    var newPath = Path.Combine(AppFileSystemService.CacheFolder.FullName, CSharpVitamins.ShortGuid.NewGuid());
+                    // Listed before copying, since a copy that breaks off can leave a partial file.
+                    copies.Add((file.fileName, newPath));
+                    File.Copy(file.filePath, newPath);
+                }
+            }
+            catch
+            {
+                DeleteCopies(copies);
+                throw;
+            }
+
+            return copies.ToArray();
+        }
+
+        // The change subscription can replace this at any time, so read it at the moment of use.
         private StoreDocument _storeDocument;
 
         private readonly Disposable _startDisposable = new Disposable();
@@ -89,5 +118,20 @@
         {
             _startDisposable.Dispose();
         }
+
+        private static void DeleteCopies(IEnumerable<(string fileName, string filePath)> copies)
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    File.Delete(copy.filePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover cache file must not hide the error that stopped the copying.
+                }
+            }
+        }
     }
 }
